When this level cannot be set up, the cause is hard to find: a missing camera skips the opening silently, and a missing risitas unit surfaces only as a bare null reference exception. Both should be reported with a clear error, and the phase should simply not start without its unit.

Two setup steps here depend on something that may be absent, and neither says so usefully. PostStart tests camara and, when it is null, skips the whole guarded block, starting with the placement over posicionInicialCamara and the SetZoom call, without leaving any trace. StartFase1 chains Clone() straight onto _GetUnidad(422), so if the lookup yields null the method dies with a NullReferenceException that mentions neither the unit nor its id.

For the camera I keep the skip exactly as it is and only add an error in the null case, since the block cannot place a camera that does not exist. For the unit I separate the lookup from the clone so the result can be checked, then log the id and return before risitas is touched. Throwing a more descriptive exception is the other option, but the level cannot recover from missing data either way. Debug.LogError with this as context points at the scene object and treats both failures alike. The id becomes a local constant so the lookup and the message cannot drift apart.

With camara null, PostStart currently finishes silently; it will still finish, but with an error saying what was skipped. With 422 absent and null returned, StartFase1 currently throws at the setModelo call; it will log that unit 422 was not found and return normally. That is a visible difference for a caller, which no longer gets an exception in that case. With 422 present, risitas receives a clone just as it does now, and consumeVidas is still set to 30 on it.

I am assuming _GetUnidad probably signals an unknown id with null; if it throws instead, that exception still passes through untouched, which is worth checking. I leave the inspector references alone, because Unity's editor generally names an unassigned field itself. A test should pin down that a missing unit logs an error containing 422 and leaves the model of risitas unset, and that a null camara logs one error without throwing.

@@ -25,7 +25,12 @@
 
 		public override void PostStart()
 		{
-			if (camara!=null)
+			if (camara==null)
+			{
+				// The level can't open without a camera, so leave a trace instead of skipping silently.
+				Debug.LogError("Script1_15.PostStart: camara is null, so the camera was not placed and the pharaoh was not sent out.", this);
+			}
+			else
 			{
 				camara.transform.position = new Vector3(posicionInicialCamara.transform.position.x, posicionInicialCamara.transform.position.y, camara.transform.position.z);
 				SetZoom();
@@ -37,7 +42,16 @@
 		{
 			// Risitas is set up when the phase starts rather than in PostStart; consumeVidas is
 			// set on the clone before the unit is handed to the rival player.
-			risitas.setModelo(zaltanix.osiris.almacen.AlmacenUnidades._GetUnidad(422).Clone());
+			const int idRisitas = 422;
+			var modeloRisitas = zaltanix.osiris.almacen.AlmacenUnidades._GetUnidad(idRisitas);
+			if (modeloRisitas==null)
+			{
+				// Without its unit data risitas can't fight, so the phase is not started.
+				Debug.LogError("Script1_15.StartFase1: unit " + idRisitas + " was not found in AlmacenUnidades, so phase 1 was not started.", this);
+				return;
+			}
+
+			risitas.setModelo(modeloRisitas.Clone());
 			risitas.getModelo().consumeVidas = 30;
 			risitas.getModelo().jugador = GameplayController._instance.jugadorRival;
 			risitas.vista.SalePortal();
